The enemy tests hardly exercise facing. A slap and an immobile gelaflor always start out facing right, so nothing checks one that faces left, or one that never turns yet already faces the player. The shield zoldate, the booted zoldate's kick and the zoldate's claw are only tried on the player's right, and the crystal gelath only rounds a closed wall's right corner. A rule that works in one direction only would pass. Cover the mirrored situations for these enemies, keeping every present case and its expected result. Only the tests change.

The rules these tests guard are mostly about direction: a hand that reaches ahead, a shield that covers the front, a kick range measured from the side the enemy faces. The present cases lean heavily to one side. That matters because the typical mistake in such code is a missing sign, and a missing sign is invisible as long as every case shares the same direction.

The slap shows it best. Its comment says the hand is 0..2 ahead and mirrored when it faces left, but the level never sets a facing, so each case starts from the default one. The case at x 1.5 with turning off expects no grab, while the same place with turning on expects one. The player is within reach on both sides at 1.5, so it stands around x 0, and the default facing is therefore to the right, away from a player to the left.

From that it follows that the case at -1.5 with turning on proves less than it seems to. The slap already faces the player there and has nothing to turn to. If turning only worked towards the left, that case would still pass. The gap is closed by a slap placed at -1.5 and facing left, which has to turn right before it can grab.

The non-turning slap has a similar gap. Its only case is the negative one, which a slap that simply never grabs without turning would satisfy too. Placed at -1.5 and facing right, it should grab once without any turn. Placed at 1.5 and facing left, it should grab once through the mirrored reach. Placed at -1.5 and facing left, it should leave the player alone.

The gelaflor has the same shape of problem. It is always built at x 3, and the case that does not turn expects no throw. Nothing tells apart a gelaflor that does not throw because its back is turned from one that does not throw because the turning flag also happens to disable throwing. Putting it at -3 with the default facing and no turning separates the two: it should throw once.

To set the facing I use the sign of the x scale on the enemy's object. The crawler builder for the crystal gelath already places a left-facing enemy this way, and its left-going case depends on that surviving the spawn, so I expect the slap and the gelaflor to respect it as well. The alternative is SetOrientation after the spawn, as the shield test does. For enemies with a live controller I prefer the facing to be in place before the first step, so that no decision is taken from the wrong side.

Each of these two enemies now needs its level in two tests, so I move the construction into a static builder taking the position, the turning flag and the starting side. The turret and the zoldate are built that way already, including a method that carries the name of its type. The pieces and their order stay as they are in the present lambdas. The only new step is the scale, which for a right-facing enemy is 1 on every axis and should match what the object has by default.

I could instead add a facing parameter to each existing theory and keep one long table. I would rather have two theories, one for each starting side. Three booleans and numbers in a row are hard to read, and when a left-facing case breaks, the name of the failing test says at once that the mirrored side is at fault. The cost is a short repeated body, which the other tests in this class accept too.

The shield zoldate already varies its facing but stands at x 4 only. There, passing true to SetOrientation turns it away from the player, and the bow's hit lands, leaving 90. If the block compared only the orientation and ignored where the weapon's owner stands, all four cases would still pass. At -4 the meaning flips: facing away is facing left, so the call needs false.

I keep the parameter's meaning, facing away, and derive the orientation from it and the position. At x 4 with facesAway true, the comparison of facesAway with x > 0 gives true, which is what is passed today; with false it gives false, also as today. At x -4 with facesAway true it gives false, and the expected life is 90. With facesAway false it gives true, the shield covers the player's side, and life stays at 100. The rodeo and mine exceptions need no mirrored copies, since they do not depend on the side.

For the zoldate I add the claw at -1.5 with the same expectations as at 1.5: two claws and no real movement. I leave out a walking case at -6. An enemy facing right from there would walk towards the player and could come within claw range before the 200 steps are over, so the expected number of claws would depend on its speed, and I cannot derive that from the test.

The booted zoldate gets a kick at -1.5 for the same reason. The stomp depends on the camera seeing it rather than on a side, so I do not mirror that. The crystal gelath already turns at both ends of an open ledge, but on the closed block it only goes right. Facing left from x 6 at 2 units a second, 90 steps cover 3 units: 2 to the corner at 4, then 1 down to y 0. The expected reach is therefore 4 and the final position (4, 0). The comment explaining this distance names only the corner at 8, so it has to mention the other one.

The gelaflor facing left repeats the main outcomes mirrored. At 3 without turning it throws once. At -3 with turning it has to turn and then throws once, and without turning it does not throw. The low arc of 0.5 stays as a case on the right only, because the height at which the arc reaches the player has nothing to do with the side.

What still has to be confirmed by running the tests is that the controllers take the starting side from the scale, as the crawler's does, and that the level's ground is the same on the left at these short distances. The slap at -1.5 already stands there, so the second is likely. If one of the new cases fails, it deserves a look at the enemy's own mirroring before anyone changes the expected number.

@@ -179,11 +179,12 @@
 	}
 
 	/// <summary>
-	/// At x 1.5 the zoldate stays put and claws twice in 200 steps. At x 6 it makes no claw and
-	/// moves more than 0.5 units.
+	/// At 1.5 on either side of the player the zoldate stays put and claws twice in 200 steps. At
+	/// x 6 it makes no claw and moves more than 0.5 units.
 	/// </summary>
 	[Theory]
 	[InlineData(1.5f, 2, false)]
+	[InlineData(-1.5f, 2, false)]
 	[InlineData(6f, 0, true)]
 	public void A_zoldate_stops_and_claws_a_player_in_range_then_waits_its_cooldown_else_walks_on(float x, int claws, bool moves)
 	{
@@ -245,27 +246,50 @@
 		Assert.Empty(Simulation.Exceptions);
 	}
 
+	// A slap at x, placed facing right or left, that turns to the player only when told to.
+	static Slap Slap(float x, bool turn, bool right)
+	{
+		var go = Obj("Slap", x: x);
+		var slap = Body<Slap>(go, 1, 2);
+		var body = Skeleton(go);
+		Set(slap, "Weapon", Weapon<SlapWeapon>(go, slap), "DeathVar", "UpakiKills");
+		Add<SlapAnimator>(go, "Actor", slap, "Body", body, "Skeletons", new[] { body });
+		// Without TurnToTarget the slap keeps the side it is placed facing.
+		Add<SlapController>(go, "Target", slap, "Slap", slap, "TurnToTarget", turn);
+		// A negative x scale makes the slap face left.
+		go.transform.localScale = new Vector3(right ? 1 : -1, 1, 1);
+		return slap;
+	}
+
+	// Placed facing left, a slap reaches to its left; on the player's left it has to turn before it can grab.
+	[Theory]
+	[InlineData(1.5f, true, 1)]
+	[InlineData(-1.5f, true, 1)]
+	[InlineData(1.5f, false, 1)]
+	[InlineData(-1.5f, false, 0)]
+	public void A_slap_placed_facing_left_grabs_on_its_left_unless_it_turns(float x, bool turn, int grabs)
+	{
+		Slap slap = null;
+		m_world.Level(() => slap = Slap(x, turn, false));
+		Spawn(slap);
+		var attacks = Attacks(slap.Weapon);
+		Steps(30);
+		Assert.Equal(grabs, attacks());
+		Assert.Empty(Simulation.Exceptions);
+	}
+
 	// A slap grabs with its hand 0..2 ahead of it (mirrored when it faces left); it turns to the player unless told not to.
 	[Theory]
 	[InlineData(1.5f, true, 1)]
 	[InlineData(-1.5f, true, 1)]
 	[InlineData(4f, true, 0)]
 	[InlineData(1.5f, false, 0)]
+	[InlineData(-1.5f, false, 1)]
 	public void A_slap_grabs_when_the_player_is_within_reach_on_the_side_it_faces(float x, bool turn, int grabs)
 	{
 		Slap slap = null;
-		m_world.Level(() =>
-		{
-			// The slap is placed at x, and the four cases combine an offset (1.5, -1.5 or 4) with
-			// the turn flag.
-			var go = Obj("Slap", x: x);
-			slap = Body<Slap>(go, 1, 2);
-			var body = Skeleton(go);
-			Set(slap, "Weapon", Weapon<SlapWeapon>(go, slap), "DeathVar", "UpakiKills");
-			Add<SlapAnimator>(go, "Actor", slap, "Body", body, "Skeletons", new[] { body });
-			// TurnToTarget is the flag under test. Without it, the slap at x 1.5 makes no grab.
-			Add<SlapController>(go, "Target", slap, "Slap", slap, "TurnToTarget", turn);
-		});
+		// It is placed facing right, so at -1.5 it faces the player without turning.
+		m_world.Level(() => slap = Slap(x, turn, true));
 		Spawn(slap);
 		// Only grabs made during the next 30 steps are counted.
 		var attacks = Attacks(slap.Weapon);
@@ -378,16 +402,18 @@
 
 	// A shield zoldate blocks a hit whose owner stands in front of it, unless the weapon is a rodeo or a proximity mine.
 	[Theory]
-	[InlineData(false, EWeaponID.ArdourBowGround, 100)]
-	[InlineData(true, EWeaponID.ArdourBowGround, 90)]
-	[InlineData(false, EWeaponID.BraveryRodeo, 90)]
-	[InlineData(false, EWeaponID.ArdourProximityMine, 90)]
-	public void A_shield_zoldate_blocks_hits_from_the_front_but_a_rodeo_or_a_mine(bool facesAway, EWeaponID id, int life)
+	[InlineData(4f, false, EWeaponID.ArdourBowGround, 100)]
+	[InlineData(4f, true, EWeaponID.ArdourBowGround, 90)]
+	[InlineData(4f, false, EWeaponID.BraveryRodeo, 90)]
+	[InlineData(4f, false, EWeaponID.ArdourProximityMine, 90)]
+	[InlineData(-4f, false, EWeaponID.ArdourBowGround, 100)]
+	[InlineData(-4f, true, EWeaponID.ArdourBowGround, 90)]
+	public void A_shield_zoldate_blocks_hits_from_the_front_but_a_rodeo_or_a_mine(float x, bool facesAway, EWeaponID id, int life)
 	{
 		ZoldateShield shield = null;
 		m_world.Level(() =>
 		{
-			var go = Obj("ZoldateShield", x: 4);
+			var go = Obj("ZoldateShield", x: x);
 			// The shield zoldate has only a body and a walker, with no controller, so it stays
 			// where it is placed while it is struck.
 			shield = Body<ZoldateShield>(go, 1, 2);
@@ -398,7 +424,8 @@
 		Steps(2);
 		// The flag sets the facing before the strike. With it true, the cases expect the bow's hit
 		// to land (life 90).
-		shield.SetOrientation(facesAway);
+		// Facing away from the player is facing right at x 4 and left at x -4.
+		shield.SetOrientation(facesAway == (x > 0));
 		// Each Sword deals 10, so 100 means the hit was blocked and 90 means it landed.
 		Strike(Sword(id), shield);
 		Assert.Equal(life, shield.LifePointsFeature.Value);
@@ -431,32 +458,56 @@
 		Assert.Equal(life, kardigan.LifePointsFeature.Value);
 		Assert.Empty(Simulation.Exceptions);
 	}
+	// An immobile gelaflor at x and the cache its projectiles need, placed facing right or left.
+	static Gelaflor Gelaflor(float x, bool turn, float height, bool right)
+	{
+		Add<CacheManager>(Obj("CacheManager"));
+		var go = Obj("Gelaflor", x: x);
+		var gelaflor = Body<Gelaflor>(go, 1, 2);
+		var walk = Walker(gelaflor);
+		// ThrowHeight is the peak of the throwing arc. At 2 it reaches a player the gelaflor
+		// faces, and at 0.5 no throw is made.
+		var weapon = Set(Spitter<GelaflorThrowingWeapon, GelaflorProjectile>(go, gelaflor), "ThrowHeight", height, "AttackStartFX", Obj("FX", go.transform));
+		Set(gelaflor, "Weapon", weapon, "LethalZone", Add<LethalZone>(go), "DeathVar", "UpakiKills");
+		var body = Skeleton(go);
+		// The animator gets an empty sphere array under its own Spheres transform.
+		var anim = Add<GelaflorAnimator>(go, "Actor", gelaflor, "Behaviour", walk, "Body", body, "Skeletons", new[] { body },
+			"SpheresTransform", Obj("Spheres", go.transform).transform, "Spheres", new GelaflorAnimator.SphereInfo[0]);
+		// Immobile keeps the gelaflor in place. Without ImmobileTurnToTarget it also keeps the
+		// side it is placed facing.
+		Set(anim, "Controller", Add<GelaflorController>(go, "Target", gelaflor, "Behaviour", walk, "Animator", anim, "Immobile", true, "ImmobileTurnToTarget", turn));
+		// A negative x scale makes the gelaflor face left.
+		go.transform.localScale = new Vector3(right ? 1 : -1, 1, 1);
+		return gelaflor;
+	}
+
+	// Placed facing left, a gelaflor throws to its left; on the player's left it has to turn before it can throw.
+	[Theory]
+	[InlineData(3f, false, 1)]
+	[InlineData(-3f, true, 1)]
+	[InlineData(-3f, false, 0)]
+	public void An_immobile_gelaflor_placed_facing_left_throws_on_its_left_unless_it_turns(float x, bool turn, int throws)
+	{
+		Gelaflor gelaflor = null;
+		m_world.Level(() => gelaflor = Gelaflor(x, turn, 2, false));
+		Spawn(gelaflor);
+		var attacks = Attacks(gelaflor.Weapon);
+		Steps(100);
+		Assert.Equal(throws, attacks());
+		Assert.Empty(Simulation.Exceptions);
+	}
+
 	// An immobile gelaflor turns to the player only when told to, and throws only where its arc (ThrowHeight high) can reach the player's centre.
 	[Theory]
-	[InlineData(true, 2f, 1)]
-	[InlineData(false, 2f, 0)]
-	[InlineData(true, 0.5f, 0)]
-	public void An_immobile_gelaflor_throws_at_a_player_in_range_only_if_it_turns_and_its_arc_reaches(bool turn, float height, int throws)
+	[InlineData(3f, true, 2f, 1)]
+	[InlineData(3f, false, 2f, 0)]
+	[InlineData(3f, true, 0.5f, 0)]
+	[InlineData(-3f, false, 2f, 1)]
+	public void An_immobile_gelaflor_throws_at_a_player_in_range_only_if_it_faces_it_and_its_arc_reaches(float x, bool turn, float height, int throws)
 	{
 		Gelaflor gelaflor = null;
-		m_world.Level(() =>
-		{
-			Add<CacheManager>(Obj("CacheManager"));
-			var go = Obj("Gelaflor", x: 3);
-			gelaflor = Body<Gelaflor>(go, 1, 2);
-			var walk = Walker(gelaflor);
-			// ThrowHeight is the peak of the throwing arc. At 2 it reaches the player when the
-			// gelaflor turns, and at 0.5 no throw is made.
-			var weapon = Set(Spitter<GelaflorThrowingWeapon, GelaflorProjectile>(go, gelaflor), "ThrowHeight", height, "AttackStartFX", Obj("FX", go.transform));
-			Set(gelaflor, "Weapon", weapon, "LethalZone", Add<LethalZone>(go), "DeathVar", "UpakiKills");
-			var body = Skeleton(go);
-			// The animator gets an empty sphere array under its own Spheres transform.
-			var anim = Add<GelaflorAnimator>(go, "Actor", gelaflor, "Behaviour", walk, "Body", body, "Skeletons", new[] { body },
-				"SpheresTransform", Obj("Spheres", go.transform).transform, "Spheres", new GelaflorAnimator.SphereInfo[0]);
-			// Immobile keeps the gelaflor in place. ImmobileTurnToTarget is the turning flag under
-			// test.
-			Set(anim, "Controller", Add<GelaflorController>(go, "Target", gelaflor, "Behaviour", walk, "Animator", anim, "Immobile", true, "ImmobileTurnToTarget", turn));
-		});
+		// It is placed facing right, so at -3 it faces the player without turning.
+		m_world.Level(() => gelaflor = Gelaflor(x, turn, height, true));
 		Spawn(gelaflor);
 		var attacks = Attacks(gelaflor.Weapon);
 		Steps(100);
@@ -528,6 +579,7 @@
 	// A booted zoldate kicks a player within reach; else it stomps, a second after waking, only while the camera sees it.
 	[Theory]
 	[InlineData(1.5f, 1, 0)]
+	[InlineData(-1.5f, 1, 0)]
 	[InlineData(6f, 0, 1)]
 	[InlineData(25f, 0, 0)]
 	public void A_booted_zoldate_kicks_a_near_player_else_stomps_while_on_screen(float x, int kicks, int stomps)
@@ -660,6 +712,7 @@
 	[InlineData(true, false, 8f, 7f, 1f)]
 	[InlineData(false, false, 4f, 5f, 1f)]
 	[InlineData(true, true, 8f, 8f, 0f)]
+	[InlineData(false, true, 4f, 4f, 0f)]
 	public void A_crystal_gelath_crawls_its_wall_turning_only_at_an_open_end(bool right, bool block, float end, float x, float y)
 	{
 		CrystalGelath gelath = null;
@@ -669,7 +722,8 @@
 		// crawling direction.
 		float reach = 6;
 		// At 2 u/s, 90 steps cover 3 units. On the right ledge that is 2 out to 8 and 1 back to 7.
-		// On the block it is 2 to the corner at 8 and then 1 down its side to y 0.
+		// On the block it is 2 to the corner at 8, or at 4 when it faces left, and then 1 down that
+		// side to y 0.
 		for (int i = 0; i < 90; i++) { Steps(1); reach = right ? Mathf.Max(reach, gelath.Position.x) : Mathf.Min(reach, gelath.Position.x); }
 		Assert.Equal(end, reach, 1);
 		Assert.Equal(x, gelath.Position.x, 1);
